The login form always shows all four fields and both the previous and next buttons. A program with one fixed host, or one that keeps no named logins to step through, still has to show rows and buttons that mean nothing to its users. Let the owner of the form leave out the name field, the host field and the previous/next pair, each on its own, both before the form is built and while it is in use. What remains should fill the form without gaps. A left-out field must keep its text and stay reachable from code, and a form that sets nothing must look as it does today.

The form is rigid today. update_presentation divides the height by a constant 5, places field i exactly i rows below the top and pins the buttons at four rows down. Every field and every button gets a size and a position on every pass, and nothing in the layout can say that a part is not wanted. The arrays hold Name, Host, User and Password in that order, followed by four buttons, and all eight always take up space.

A caller could deactivate the host object through textHost.item, but the layout would not notice. At the default size of 1.5 by 1.2 the row height is 0.24 and the margin 0.024, so Name sits at y -0.024, Host at -0.264, User at -0.504, Password at -0.744 and the buttons at -0.984. With the host object switched off, User would still be at -0.504 and the form would show an empty band where Host was. So the choice has to be known to the controller, because the controller owns the row arithmetic.

I limit the choice to the name field, the host field and the previous/next pair. User and password are what make this a login form, and keeping them also protects the geometry. The end buttons are squares as wide as a row is high, so fewer rows mean wider squares. With both optional fields gone the row is 0.4 high, which still leaves Cancel and Ok 0.35 each before margins at width 1.5. With no fields at all the row would be 1.2 high and the two squares alone would be wider than the form. Three boolean properties, all true by default, express exactly the combinations that make sense. Previous and next share one property, since stepping in only one direction is hardly useful.

I considered not creating the unwanted parts in the first place. That would leave textHost or btnPrev null, and the login component attaches edit callbacks to textName and textHost and press callbacks to btnPrev and btnNext without checking them. Those lines have to keep working, so all eight controllers are still created and the unwanted ones are only deactivated with SetActive. This also means a program can put its fixed host into textHost and read it back through the same getter as before, while the user never sees the row.

The layout then counts instead of assuming. The number of rows is one for the buttons plus one for each shown field, and a running row index replaces the loop index in the vertical position. When all four fields are shown the count is 5 and the index reaches 4 after the loop, so the row height, the field positions and the button row come out as they do now. With only the host left out at the default size, the row height is 0.3 and the margin 0.03: Name is at -0.03, User at -0.33, Password at -0.63 and the buttons at -0.93, with no hole between them.

The horizontal split needs the same care. The width of the end squares becomes its own value, equal to the row height when the pair is shown and zero when it is not. With it at zero, Cancel and Ok each take half the width: at 1.5 they start at 0 and 0.75 before margins. The hidden pair must be skipped in the button loop, because a width of zero minus two margins would be negative. Hidden fields are skipped as well, so neither they nor the hidden buttons get an Update call from here while they are out of view.

Timing is the main edge case. The controller is constructed with new, and the arrays stay empty until onAwakeWidget fills them, so a setter may run before any object exists. In that case it only stores the value, and onAwakeWidget applies the stored choices once the buttons are created. After that, a setter switches the objects and calls update_presentation directly, so the form does not depend on someone else triggering a new layout. I test the last button for null, since it is the last part to be created.

I do not call update_presentation from onAwakeWidget. The base implementation runs first inside it, and I would rather not add a layout pass during construction that is not there today. The later pass probably comes from the normal update, as it must for the default size already.

Two things still have to be checked. The base widget probably walks its child items for its own purposes, and I should confirm that it does not reactivate them. Hiding the host while it is being edited may also leave the touch keyboard open, so callers had better change the setting when no edit is running.

A test should pin the default positions first, then the host-less positions above, then the form without the pair, where Cancel is 0.69 wide with only the host also left out. It should set a choice both before and after awake and expect the same layout. It should also hide and show the host again, expecting its text to survive and the row to return to its old place, and confirm that textHost and btnPrev are not null while hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds a login form widget. On awake it creates four editable text fields and four buttons as
- * children of the base item. update_presentation then splits the height into five equal rows, puts
- * the fields in the first four and shares the last row among the buttons. s_fields supplies both
+ * children of the base item. update_presentation then splits the height into equal rows, one for
+ * each shown field and a last one for the shown buttons. Hidden parts still exist, so their getters
+ * work as usual; they are only inactive and take no space. s_fields supplies both
  * the object name suffix and the placeholder, so its order must match the textName, textHost,
  * textUser and textPassword getters.
  */
@@ -14,6 +15,8 @@
 
 	private syvelinIGui3dTextController[]	_fields = new syvelinIGui3dTextController[4];
 	private syvelinIGui3dButtonController[]	_buttons = new syvelinIGui3dButtonController[4];
+	private bool[]							_fieldShown = { true, true, true, true };
+	private bool							_showNavigation = true;
 
 	public syvelinIGui3dTextController textName { get { return _fields[0]; } }
 	public syvelinIGui3dTextController textHost { get { return _fields[1]; } }
@@ -23,6 +26,29 @@
 	public syvelinIGui3dButtonController btnCancel { get { return _buttons[1]; } }
 	public syvelinIGui3dButtonController btnOk { get { return _buttons[2]; } }
 	public syvelinIGui3dButtonController btnNext { get { return _buttons[3]; } }
+
+	// The name field, the host field and the previous/next pair can be left out, and the rest of the
+	// form takes over their space. Each can be set before or after awake.
+	public bool showName { get { return _fieldShown[0]; } set { _fieldShown[0] = value; refresh_shown(); } }
+	public bool showHost { get { return _fieldShown[1]; } set { _fieldShown[1] = value; refresh_shown(); } }
+	public bool showNavigation { get { return _showNavigation; } set { _showNavigation = value; refresh_shown(); } }
+
+	private void refresh_shown()
+	{
+		// Before awake there is nothing to switch yet; onAwakeWidget applies the stored values.
+		if (_buttons[3] == null)
+			return;
+		apply_shown();
+		update_presentation();
+	}
+
+	private void apply_shown()
+	{
+		for (int i = 0; i < _fields.Length; i++)
+			_fields[i].item.gameObject.SetActive(_fieldShown[i]);
+		btnPrev.item.gameObject.SetActive(_showNavigation);
+		btnNext.item.gameObject.SetActive(_showNavigation);
+	}
 
 	protected override void onAwakeWidget(GameObject oObj)
 	{
@@ -55,6 +81,7 @@
 			_buttons[i] = create_button("_btn" + labels[i]);
 			_buttons[i].text.text = labels[i];
 		}
+		apply_shown();
 		// A default size only; the layout is derived from whatever size is set later.
 		_baseItem.size = new Vector3(1.5f, 1.2f, 0f);
 	}
@@ -63,29 +90,44 @@
 	{
 		base.update_presentation();
 		Vector3 size = _baseItem.size;
-		// Each row is a fifth of the height, with a margin of a tenth of a row on every side.
-		// Example: the default height of 1.2 gives rows of 0.24 and margins of 0.024.
-		float r = size.y / 5f;
-		float m = r * 0.1f;
+		// One row for the buttons and one for each shown field.
+		int rows = 1;
 		for (int i = 0; i < _fields.Length; i++)
 		{
+			if (_fieldShown[i])
+				rows++;
+		}
+		// All rows are equally high, with a margin of a tenth of a row on every side.
+		// Example: the default height of 1.2 with all fields gives rows of 0.24 and margins of 0.024.
+		float r = size.y / rows;
+		float m = r * 0.1f;
+		int row = 0;
+		for (int i = 0; i < _fields.Length; i++)
+		{
+			if (!_fieldShown[i])
+				continue;
 			_fields[i].item.size = new Vector3(size.x - 2f * m, r - 2f * m, 0f);
-			// Row i starts i rows below the top. The z of -0.02 places the fields in front of the
+			// Hidden fields do not count as rows. The z of -0.02 places the fields in front of the
 			// background.
-			_fields[i].item.transform.localPosition = new Vector3(m, -i * r - m, -0.02f);
+			_fields[i].item.transform.localPosition = new Vector3(m, -row * r - m, -0.02f);
 			_fields[i].Update();
+			row++;
 		}
-		// previous and next are squares at the ends, cancel and ok share the middle
-		float w = (size.x - 2f * r) * 0.5f;
-		// Example: at width 1.5 with r = 0.24, w is 0.51, so the buttons start at 0, 0.24, 0.75
+		// previous and next are squares at the ends, cancel and ok share the middle, or the whole
+		// width when the squares are hidden
+		float s = _showNavigation ? r : 0f;
+		float w = (size.x - 2f * s) * 0.5f;
+		// Example: at width 1.5 with s = 0.24, w is 0.51, so the buttons start at 0, 0.24, 0.75
 		// and 1.26.
-		float[] x = { 0f, r, r + w, size.x - r };
-		float[] widths = { r, w, w, r };
+		float[] x = { 0f, s, s + w, size.x - s };
+		float[] widths = { s, w, w, s };
 		for (int i = 0; i < _buttons.Length; i++)
 		{
+			if (!_showNavigation && (i == 0 || i == 3))
+				continue;
 			_buttons[i].item.size = new Vector3(widths[i] - 2f * m, r - 2f * m, 0f);
-			// The buttons fill the fifth row, four rows down from the top.
-			_buttons[i].item.transform.localPosition = new Vector3(x[i] + m, -4f * r - m, -0.02f);
+			// The buttons fill the last row, right below the shown fields.
+			_buttons[i].item.transform.localPosition = new Vector3(x[i] + m, -row * r - m, -0.02f);
 			_buttons[i].Update();
 		}
 	}
